Once a binding button is waiting for a key (blue), there is no way to back out. Every key event is stored as the new binding, so a player who clicks the wrong entry, or changes their mind, can only overwrite it, possibly with a key they did not want. That includes Escape, the key people naturally reach for to cancel.

While waiting, Escape should cancel instead: nothing is stored, the feed says the selection was cancelled, and the button goes back to green or white depending on whether it is mapped. Projects that do want Escape to be bindable need a way to choose a different cancel key, or none.

Today a `Mapping` button enters its waiting state in two ways. Hovering an entry that has no stored preference or whose key is `KeyCode.None` selects it, and clicking selects it whatever its state. In both cases the image turns blue and `selectedGameObject` is set. From then on `OnGUI` takes any event where `e.isKey` is true and the key code is not `None`. It logs the key, calls `InputComponents.SetCodeKey` for the selected object's name, refreshes with `InputComponents.SetKeys`, and turns the button green. The selection is never cleared there, so every later key press overwrites the binding again. The only way out is moving the pointer off the button.

That is the gap. A click on an already mapped entry, perhaps a misclick, arms it, and the next key the player presses replaces a working binding. Pressing Escape to back out makes it worse: Escape becomes the binding. For example, with "Jump" selected and Escape pressed, the present lines call `SetCodeKey("Jump", KeyCode.Escape)`, append "Escape currently used" to the feed, and colour the button green. The player ends up with Jump on Escape, which is almost never what they meant.

I want a cancel key, Escape by default, exposed as a public `cancelKey` field so it can be changed in the inspector or by whoever adds the component. Setting it to `KeyCode.None` turns cancelling off, and then Escape can be bound exactly as it can today. The menu code only does `AddComponent<Mapping>()` and assigns `textFeed`, so it still compiles and gets Escape-to-cancel by default. That new default is the behaviour change this task asks for.

In `OnGUI`, inside the existing `e.isKey && e.keyCode != KeyCode.None` branch, I check for the cancel key first. If it matches, I call a new public `CancelSelection` and return before anything is logged or stored. Any other key goes down the present path unchanged. I compare against `cancelKey` only when it is not `None`. The outer condition already excludes `None` key codes, so without that guard the check would be harmless, but the explicit guard makes "None disables cancelling" obvious to a reader.

`CancelSelection` does nothing if there is no selection. Otherwise it writes a line to the feed, clears `selectedGameObject`, and resets the image colour from the current mapping state. I make it public so a UI "cancel" button or other code could call it too. Unity sends both a KeyDown and a KeyUp event for Escape. Because the KeyDown clears `selectedGameObject`, the KeyUp falls through the outer null check and does nothing, so I don't need to look at `e.type`.

For the colour reset I need the "is this entry mapped" test. It already appears twice, in `OnPointerEnter` and `OnPointerExit`, as `string.IsNullOrEmpty(PlayerPrefs.GetString(gameObject.name)) || InputComponents.GetCodeKey(gameObject.name) == KeyCode.None`. Writing it a third time invites the copies drifting apart. I pull it into a private `IsKeyMapped` that returns the negation: a non-empty preference and a key other than `None`. The two pointer handlers then test `!IsKeyMapped()`, which is logically identical to their current condition, so hovering and leaving behave exactly as before.

The feed line needs some care. `LogtextFeed` always appends " currently used " after the entry, so calling it with a cancel message would print "Jump currently used". Writing to `textFeed.text` directly would skip the count-based trimming that keeps the feed short. Instead I give `LogtextFeed` an optional `suffix` parameter that defaults to " currently used ". Every existing call, with one argument, produces the same text. `CancelSelection` passes the selected object's name with " selection cancelled ", which goes through the same newline-and-count logic. With "Jump" selected and Escape pressed, the feed gets a new line "Jump selection cancelled ", nothing is stored, `SetKeys` is not called, and the button turns white if Jump was unmapped or green if it already had a key.

I considered having `OnGUI` drop the selection after any successful binding, so stray keys could not overwrite it. That changes the normal flow, where a player may press a second key to correct the first, and it is not what this task is about. I left it alone. I also considered having the cancel key clear the binding instead of leaving it. That would need `InputComponents` to support an unset state, and I'm not sure it does. Cancelling should be non-destructive anyway.

One edge case: after a cancel on an unmapped entry, the pointer is still over the button. `OnPointerEnter` only fires again on re-entry, so the entry stays deselected and white until the player leaves and comes back, or clicks. That seems right, since the player just asked to stop waiting. `OnPointerExit` still clears the feed and resets the colour as before, so a later exit after a cancel is harmless.

Comments need updating. The header paragraph should mention the cancel key and its default. The `OnGUI` comment currently says each key event while selected overwrites the binding, which is no longer true for the cancel key, so I amend it. The comment in `OnPointerEnter` about which entries are selected on hover still holds, because the condition is unchanged in meaning.

A test should check four things. With an entry selected, a KeyDown for Escape leaves the stored key untouched, sets `selectedGameObject` to null, and appends "selection cancelled". With `cancelKey` set to `None`, Escape is bound exactly as before. With a different key such as A, the existing bind path is unchanged. The colour after a cancel should be green for a previously mapped entry and white for an unmapped one. One more test: after the KeyDown cancel, the following Escape KeyUp binds nothing.

@@ -2,7 +2,8 @@
  * Key-binding button. Hovering an unmapped entry, or clicking, makes it the selection, and while
  * it is selected each key event in OnGUI is stored for the input named after this object and the
  * key set is refreshed. A text feed logs the keys involved. Colours show the state: blue while
- * waiting for a key, green when mapped, white when unmapped.
+ * waiting for a key, green when mapped, white when unmapped. Pressing the cancel key (Escape by
+ * default) while waiting drops the selection without storing anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
     public GameObject selectedGameObject;
     private int count;
 
+    // Key that abandons the current selection instead of being bound. Set to KeyCode.None to
+    // allow binding it like any other key.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     void Start()
     {
         selectedGameObject = null;
@@ -27,7 +32,7 @@
         }
     }
 
-    public void LogtextFeed(object feed)
+    public void LogtextFeed(object feed, string suffix = " currently used ")
     {
         // After more than six entries, Remove drops everything from the first newline on. Each
         // entry begins with a newline, so this clears the logged entries and restarts the count.
@@ -36,8 +41,14 @@
             textFeed.text = textFeed.text.Remove(textFeed.text.IndexOf(System.Environment.NewLine));
             count = 0;
         }
-        textFeed.text += System.Environment.NewLine + feed + " currently used ";
+        textFeed.text += System.Environment.NewLine + feed + suffix;
         count++;
+    }
+
+    // An entry counts as mapped once it has a stored preference and a key other than None.
+    private bool IsKeyMapped()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(gameObject.name)) && InputComponents.GetCodeKey(gameObject.name) != KeyCode.None;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -47,7 +58,7 @@
 
         // On hover, only an entry with no stored preference or no key becomes the selection;
         // mapped entries are left alone.
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(gameObject.name)) || InputComponents.GetCodeKey(gameObject.name) == KeyCode.None)
+        if (!IsKeyMapped())
         {
             gameObject.GetComponent<Image>().color = Color.blue;
             selectedGameObject = this.gameObject;
@@ -66,7 +77,7 @@
         selectedGameObject = null;
         Debug.Log(selectedGameObject + " " + InputComponents.IsAllMapped());
 
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(gameObject.name)) || InputComponents.GetCodeKey(gameObject.name) == KeyCode.None)
+        if (!IsKeyMapped())
         {
             gameObject.GetComponent<Image>().color = Color.white;
         }
@@ -79,12 +90,18 @@
     void OnGUI()
     {
         // OnGUI can run several times per frame, and each key event while selected overwrites the
-        // binding.
+        // binding, except the cancel key, which drops the selection without storing anything.
         if (selectedGameObject != null)
         {
             Event e = Event.current;
             if (e.isKey && e.keyCode != KeyCode.None)
             {
+                if (cancelKey != KeyCode.None && e.keyCode == cancelKey)
+                {
+                    CancelSelection();
+                    return;
+                }
+
                 LogtextFeed(e.keyCode);
                 InputComponents.SetCodeKey(selectedGameObject.name,e.keyCode);
                 InputComponents.SetKeys();
@@ -98,4 +115,16 @@
         selectedGameObject = this.gameObject;
         gameObject.GetComponent<Image>().color = Color.blue;
     }
+
+    // Stops waiting for a key without touching the stored binding, and restores the colour that
+    // matches the entry's current state.
+    public void CancelSelection()
+    {
+        if (selectedGameObject == null)
+            return;
+
+        LogtextFeed(selectedGameObject.name, " selection cancelled ");
+        selectedGameObject = null;
+        gameObject.GetComponent<Image>().color = IsKeyMapped() ? Color.green : Color.white;
+    }
 }
